The sharing options page adds its toolbar post button every time its view is created, not once per page. The page sits on the back stack, so the same page instance can have its view destroyed and created again, for example when the user comes back from a later page. Each return can therefore leave another identical post button in the toolbar. We want exactly one post button however often the view is rebuilt. It must still run the post command, and the logos and channel name must still appear on every new view.

The fault is in what SetupView does and when it runs. OnViewCreated calls base.OnViewCreated, then SetupView, then SetBindings, with no condition on any of them. SetupView constructs a new NavigationToolbarItem, stores it in _headerButton and passes it to NavigationToolbarItems.Add. Nothing in the method asks whether an earlier call has already added a button, and the assignment overwrites the field's reference to the previous one, which stays in the list.

That would be harmless if OnViewCreated ran once per fragment instance, but Android does not promise this. A fragment's view can be destroyed while the instance stays alive, and a new view is then created for the same object. The class carries AddToBackStack = true in its MvxFragmentPresentation attribute, so it takes part in exactly that kind of navigation. When another fragment replaces it and is later popped, OnViewCreated runs again with _headerButton still set from the first time.

NavigationToolbarItems is inherited from ContentFragment and is used here as a member of the fragment, so the list probably lives as long as the fragment rather than as long as the view. Suppose the list starts empty. Under the present lines the first view leaves one item in it, the second view leaves two and the third leaves three, all with the icon postbuttonicon24.png. Under the new lines the count is one after the first view, and it is still one after the second and the third.

The root cause is that SetupView mixes two kinds of work with different lifetimes. The toolbar item belongs to the fragment, whereas the logo image views belong to the view that has just been inflated. The logos really do have to be set each time, because FindViewById returns new MvxCachedImageView instances for each view. I therefore split the method in two: SetupToolbar takes the toolbar half and SetupLogos takes the image paths. A single early return at the top of SetupView would be shorter, but it would leave the logos blank on every view after the first.

In SetupToolbar I use two separate conditions. The button is created only when _headerButton is null, and it is added only when NavigationToolbarItems does not already contain it. The null check alone would be enough if the list always survives the view. If ContentFragment empties the list when the view goes away, however, that check alone would leave the rebuilt page with no post button at all, which is worse than a duplicate. Asking the list itself gives one button in both situations.

Another option is to add the button in the constructor, since that runs once per instance. I decide against it because it moves toolbar work ahead of base.OnViewCreated and relies on NavigationToolbarItems being ready during construction. It also has the same weakness as the lone null check if the list is ever emptied. Removing the button when the view is destroyed would work too, but it needs another lifecycle override and a decision about its order relative to the base class. Keeping one instance is the smaller change, and it leaves the first display of the page as it is today.

SetBindings has to keep running for every view. The channel name text view is new each time, so its binding to SelectedChannel.Name must be created again. The binding from _headerButton to DoPostCommand is also set up again, now on the same NavigationToolbarItem instead of a fresh one. MvvmCross probably clears a fragment's bindings when its view is destroyed. Even if the earlier binding were still alive, both would assign the same command to the same Command property, so a tap should still run the command once.

The order of the calls still matters. The binding set targets _headerButton, so SetupToolbar must come before SetBindings, while SetupLogos has no such dependency. The comment at the top of the file names SetupView and says that it creates the button, which stops being true, so I rewrite that part. The comment saying the logos are assigned once also needs correcting, because they are assigned once per view.

Two points about the base class still have to be checked. The first is that NavigationToolbarItems offers Contains, which any ordinary .NET collection with an Add method does. The second is that ContentFragment draws items that are already in the list when base.OnViewCreated runs, instead of reacting only to new additions. It probably does, since otherwise the duplicates would pile up in the list without being displayed, but a manual pass through the back stack should confirm it.

A test should drive OnViewCreated twice on one fragment instance and assert that NavigationToolbarItems holds a single post button afterwards, and that its Command is the view model's DoPostCommand. It should also check that the second view's logo image views have their ImagePath set and that the channel name is shown there, because those are what an overly broad guard would break. A third case can empty the list between the two calls and expect one button again, which pins down the reason for having two conditions.

@@ -1,8 +1,10 @@
 /*
- * A sharing options step pushed onto the back stack inside SimplePostPage. SetupView adds a post
- * button to the toolbar and sets the three service logos by image path. SetBindings then shows the
- * selected channel's name and connects the post button to the view model's post command. SetupView
- * must run first because the binding set targets _headerButton, which SetupView creates.
+ * A sharing options step pushed onto the back stack inside SimplePostPage. SetupToolbar makes sure
+ * the toolbar holds one post button, and SetupLogos sets the three service logos by image path.
+ * SetBindings then shows the selected channel's name and connects the post button to the view
+ * model's post command. SetupToolbar must run before SetBindings because the binding set targets
+ * _headerButton, which SetupToolbar creates. All three run for every view the fragment creates,
+ * but the post button is kept from one view to the next.
  */
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -29,6 +31,8 @@
     [MvxFragmentPresentation(FragmentHostViewType = typeof(SimplePostPage), AddToBackStack = true)]
     [Register("SimplePostSharingPage")]
     public class SimplePostSharingPage : ContentFragment<PostShareOptionsViewModel> {
+        // Created for the first view and reused for later ones, so that the toolbar never gets a
+        // second post button.
         private NavigationToolbarItem _headerButton;
 
         public SimplePostSharingPage() : base(Resource.Layout.SimplePostSharingPage) {
@@ -43,24 +47,43 @@
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
 
-            SetupView();
+            // This runs again on the same fragment when its view is recreated, for example when the
+            // user returns to this page through the back stack.
+            SetupToolbar();
+            SetupLogos();
             SetBindings();
         }
 
-        private void SetupView() {
-            // Uses the same post icon that SimplePostPage shows when Facebook sharing is off.
-            _headerButton = new NavigationToolbarItem() {
-                IconResource = "postbuttonicon24.png",
-            };
+        /// <summary>
+        /// Makes sure the toolbar holds exactly one post button, however often the view is created.
+        /// </summary>
+        private void SetupToolbar() {
+            if (_headerButton == null) {
+                // Uses the same post icon that SimplePostPage shows when Facebook sharing is off.
+                _headerButton = new NavigationToolbarItem() {
+                    IconResource = "postbuttonicon24.png",
+                };
+            }
 
-            NavigationToolbarItems.Add(_headerButton);
+            // Asks the list itself, so the button also comes back if the list has been emptied.
+            if (!NavigationToolbarItems.Contains(_headerButton)) {
+                NavigationToolbarItems.Add(_headerButton);
+            }
+        }
 
-            // The logos are assigned once as fixed image paths, not through bindings.
+        /// <summary>
+        /// Sets the service logos. Each new view has its own image views, so this is needed every time.
+        /// </summary>
+        private void SetupLogos() {
+            // The logos are assigned once per view as fixed image paths, not through bindings.
             FindViewById<MvxCachedImageView>(Resource.Id.LanviVelLogoImageView).ImagePath = "lanvivelbuttonlogo.png";
             FindViewById<MvxCachedImageView>(Resource.Id.FacebookLogoImageView).ImagePath = "facebookbuttonlogo.png";
             FindViewById<MvxCachedImageView>(Resource.Id.InstagramLogoImageView).ImagePath = "instagrambuttonlogo.png";
         }
 
+        /// <summary>
+        /// Binds the controls of the current view and the post button. Needs _headerButton to exist.
+        /// </summary>
         private void SetBindings() {
             // Looks up the page's controls by id; of these, only the channel name text view is
             // bound below.
@@ -80,7 +103,8 @@
             // With no For clause, SelectedChannel.Name goes to the text view's default binding
             // target.
             bindingset.Bind(channelNameTextView).To(vm => vm.SelectedChannel.Name);
-            // Tapping the toolbar post button runs DoPostCommand.
+            // Tapping the toolbar post button runs DoPostCommand. The button may be left from an
+            // earlier view, in which case its command is simply bound again.
             bindingset.Bind(_headerButton).For(button => button.Command).To(vm => vm.DoPostCommand);
 
             bindingset.Apply();
